The entries the client adds to a chat itself carry more ceremony than content. The welcome and the warning message each repeat the same override just to say which view displays them, and every method that only hands back one value is spread over four lines. Adding another local entry means copying that boilerplate again, and the few details that really differ are hard to spot. Please tidy this so each message type states its view once, briefly, and the trivial methods read at a glance. Existing type names, signatures and results must stay exactly as they are.

Two separate kinds of noise sit in these classes. The first is real duplication: WelcomeChatMessage and WarningChatMessage each override GetViewType with a body that does nothing but return a typeof. The two overrides have the same shape and differ only in the type they name. The second is bulk: GetId, GetTime, GetSortTime, ShouldBeIgnored, GetAuthor, GetText and both factory methods each consist of a single return wrapped in braces, so eight trivial answers take up most of the reading.

The cause of the duplication is that the base declares GetViewType as abstract and leaves each message to answer it in code, although the answer is a constant of the class rather than a computation. A fixed type belonging to a class is something the declaration can carry. So I put a thin generic layer, LocalChatMessage<TView>, between the base and the concrete messages. It answers GetViewType with typeof(TView), and the messages name their view in the line that declares them.

The obvious alternative is to pass the view type to the LocalChatMessage constructor and store it next to the id and time. I decide against that for two reasons. It gives every instance a field whose value never varies within a class, and it changes a protected constructor and an abstract member of a public type. If some other class derives from LocalChatMessage directly, it would stop compiling or need rework. With the generic layer the non-generic base keeps its abstract GetViewType and its constructor, so such a class would carry on untouched.

Having a generic and a non-generic class with the same name is legal, since C# tells them apart by the number of type parameters. I prefer that to inventing another word, because the generic one is the same concept with its view filled in. It takes the same id and time and hands them on, so the constructor chaining in the concrete messages has the same form as before.

There is one circular-looking reference to think through. The welcome view derives from ChatCarouselItemContent<WelcomeChatMessage>, and now WelcomeChatMessage derives from a class that takes that view as a type argument. This is not a circular base class: type arguments do not count as base classes, and neither type ends up among its own ancestors. If the carousel content constrains its parameter to IChatMessage, as it probably does, the welcome message still satisfies that through the same non-generic base.

I leave TView without a constraint. Tying it to the carousel content type would be stricter, but it would need the message type as a second parameter and would make the declarations longer than the overrides they replace. The existing overrides accept any type in their typeof as well, so nothing is lost in checking. A short summary on the generic class says what the parameter stands for.

For the single-return methods I use expression bodies. They keep names, parameters, return types and accessibility, and they evaluate the same expressions, so a caller cannot tell the difference. I apply this to the factories too, because they are also one return each, and leaving them in the long form would make the classes look inconsistent. GetSortTime keeps returning _time directly, just as GetTime does; routing one through the other would save nothing.

Take a concrete warning. BaseChatController creates one with the latest message's time plus one, so with a latest time of 1200 the call is CreateWarningChatMessage with time 1201. Suppose the id is 7 and the text is "Muted". Today GetId gives 7, GetTime and GetSortTime both give 1201, ShouldBeIgnored gives false, GetText gives "Muted" and GetViewType gives typeof(ChatCarouselItemContentWarningMessage). Under the new form each of these answers is the same; only the last one now comes from the generic layer, where TView is that very view.

The shared WelcomeChatMessage.Instance is the other case worth following, because it is built in a static initialiser with 0, 0 and two null texts. Its GetTime gives 0 and its GetViewType gives typeof(ChatCarouselItemContentWelcomeMessage), before and after. The generic layer holds no state of its own, static or otherwise, so it adds no initialisation order to worry about. Header and Description stay as they are, which matters since null there means the view's default texts.

Type checks keep working as well. A check such as m is WelcomeChatMessage looks at the concrete class, which keeps its name, and both messages remain LocalChatMessage and IChatMessage through one extra step of inheritance. The warning still implements ISimpleChatMessage, so code that asks for GetText through that interface is served as before. The one thing to confirm is that the project's language level is at least C# 6, which expression-bodied methods require; that is probably so, but it still has to be checked.

Since behaviour is meant to be identical, a test should pin the answers rather than the structure. The valuable assertions are that a welcome message and a warning message each return their own view type, because a mix-up in the type argument would compile without complaint and only show as the wrong item in the chat. Beside that, one check that id, time and sort time come back as given, that ShouldBeIgnored gives false and GetAuthor gives EmptyChatMessageAuthor.Instance, and that the factories pass header, description and text through in the right order, covers everything this touches.

@@ -17,38 +17,35 @@
             _time = time;
         }
 
-        public long GetId()
-        {
-            return _id;
-        }
+        public long GetId() => _id;
 
-        public int GetTime()
-        {
-            return _time;
-        }
+        public int GetTime() => _time;
 
-        public int GetSortTime()
-        {
-            return _time;
-        }
+        public int GetSortTime() => _time;
 
-        public bool ShouldBeIgnored()
-        {
-            return false;
-        }
+        public bool ShouldBeIgnored() => false;
 
         public abstract Type GetViewType();
 
-        public IChatMessageAuthor GetAuthor()
+        public IChatMessageAuthor GetAuthor() => EmptyChatMessageAuthor.Instance;
+    }
+
+    /// <summary>
+    /// A local entry that is always displayed by the view <typeparamref name="TView"/>.
+    /// </summary>
+    public abstract class LocalChatMessage<TView> : LocalChatMessage
+    {
+        protected LocalChatMessage(long id, int time) : base(id, time)
         {
-            return EmptyChatMessageAuthor.Instance;
         }
+
+        public override Type GetViewType() => typeof(TView);
     }
 
     /// <summary>
     /// The first entry of a chat; null texts mean the view's default welcome texts.
     /// </summary>
-    public class WelcomeChatMessage : LocalChatMessage
+    public class WelcomeChatMessage : LocalChatMessage<ChatCarouselItemContentWelcomeMessage>
     {
         public static readonly WelcomeChatMessage Instance = new WelcomeChatMessage(0, 0, null, null);
 
@@ -58,25 +55,18 @@
             Description = description;
         }
 
-        public static WelcomeChatMessage CreateWelcomeMessage(long id, int time, string header, string description)
-        {
-            return new WelcomeChatMessage(id, time, header, description);
-        }
+        public static WelcomeChatMessage CreateWelcomeMessage(long id, int time, string header, string description) =>
+            new WelcomeChatMessage(id, time, header, description);
 
         public string Header { get; private set; }
 
         public string Description { get; private set; }
-
-        public override Type GetViewType()
-        {
-            return typeof(ChatCarouselItemContentWelcomeMessage);
-        }
     }
 
     /// <summary>
     /// A notice placed on top of a chat, such as why it cannot be used now.
     /// </summary>
-    public class WarningChatMessage : LocalChatMessage, ISimpleChatMessage
+    public class WarningChatMessage : LocalChatMessage<ChatCarouselItemContentWarningMessage>, ISimpleChatMessage
     {
         private readonly string _text;
 
@@ -85,19 +75,9 @@
             _text = text;
         }
 
-        public static WarningChatMessage CreateWarningChatMessage(long id, int time, string text)
-        {
-            return new WarningChatMessage(id, time, text);
-        }
+        public static WarningChatMessage CreateWarningChatMessage(long id, int time, string text) =>
+            new WarningChatMessage(id, time, text);
 
-        public string GetText()
-        {
-            return _text;
-        }
-
-        public override Type GetViewType()
-        {
-            return typeof(ChatCarouselItemContentWarningMessage);
-        }
+        public string GetText() => _text;
     }
 }
